The daily bonus ping on Android gets exactly one chance per launch. If that single request fails, the day stays unrecorded and nothing is retried until the next time the game starts. That failure can be as small as a moment without connectivity right at startup. Players who keep the game open for a long session can lose the day's bonus even though the network comes back minutes later. The ping should try again a few times within the same session, waiting longer before each new try. It should still record the day only after a request succeeds and never ping more than once per day.

Today `Start` returns early on any platform other than Android. On Android it prints the Android ID and calls `PingTime2Play`. That method returns immediately if `PlayerPrefsStorage.AlreadyPingedToday()` says so. Otherwise it builds the URL, creates one `WWW` and starts `WaitForRequest` on it. The coroutine yields the `WWW` until the download completes. With no error it calls `SavePingState` and logs "WWW Ok!: " plus the response text. With an error it logs "WWW Error: " plus the error, and that is the end of it.

The cause of the weakness is plain: the request is made once per call, and the call happens once per `Start`. Any error leaves the day unrecorded. The header comment even presents this as the retry strategy: a failed ping is tried again on the next Start. For a game that may stay in the foreground for a long time, a failure at startup, which is the moment connectivity is most likely to be shaky, costs the rest of the session.

I want the retry to live inside the coroutine that already owns the request. The coroutine becomes a loop over a small fixed number of attempts. Each attempt creates a fresh `WWW` for the same URL and yields it. On success it does exactly what happens today, `SavePingState` and then the "WWW Ok!: " log, and it stops with `yield break`. On failure it logs the same "WWW Error: " message as now. If attempts remain, it waits before the next one, using `WaitForSeconds`. Because the coroutine takes the URL rather than a ready-made `WWW`, `PingTime2Play` no longer constructs the request itself. It only hands the URL to the coroutine. The coroutine is private, so renaming it to describe the new behaviour touches nothing outside this class. The component is only ever added through the managers list in the game starter, and that call does not care about any of this.

There are other ways to solve this. Calling `PingTime2Play` again from the error branch would re-check `AlreadyPingedToday` and rebuild the URL each time, and it would start a new coroutine per failure. That makes the chain harder to follow and gives no natural place to bound it. `InvokeRepeating` would need its own state to know when to stop. A loop inside one coroutine keeps the attempt count, the delay and the final outcome in a single place. The delay comes from a small helper. It starts at a fixed first delay and doubles for each later failure, so a brief outage is bridged quickly while a longer one is not hammered. I keep the attempt count at three and the first delay at thirty seconds, both as constants next to `UrlPattern`.

Some examples make this concrete. Today, if the first request comes back with an error, the log shows "WWW Error: " with that error and nothing more happens until the next launch. With the new lines, that same failure logs the error and then "Ping attempt 1 of 3 failed, retrying in 30s". After thirty seconds a new request goes out. If that one fails too, the wait before the third attempt is 30 × 2¹ = 60 seconds. If the third fails as well, no further wait follows. The coroutine logs that it failed 3 times and is giving up until next Start, which keeps the old fallback intact. If instead the second attempt succeeds, `SavePingState` stores today's day of the month exactly as before, and no third request is made.

The stored state does not change at all. `SavePingState` still writes only `System.DateTime.Today.Day` through `PlayerPrefsStorage.SetLastDayPinged`, and it is still called only after an error-free response. The URL pattern and game id are untouched, so the service sees the same query string, just possibly more than once on a bad day. It can never see more than once after a success, because the loop ends at the first success. A later `Start` still goes through `AlreadyPingedToday`.

There are a few edge cases. A retry window that straddles midnight means the eventual success records the new day. That is consistent with how the day is taken today, at the moment of success. `WaitForSeconds` follows `Time.timeScale`, so if the game sets the time scale to zero while paused, the retry waits until play resumes. For a bonus ping that is acceptable and arguably polite. If the GameObject is deactivated or destroyed, Unity stops the coroutine. In that case the day stays unrecorded and the next `Start` tries again, which is the same outcome as a failure today.

The header comment currently says a failed ping is tried again on the next Start, which would no longer be the whole truth. It has to describe the in-session retries and keep the next-Start fallback for when every attempt fails. The comment on yielding the `WWW` stays accurate inside the loop.

A test for this, probably in play mode against a stub endpoint, should pin three things. The first is that a success on any attempt calls `SetLastDayPinged` exactly once and sends no further requests. The second is that errors on every attempt produce exactly `MaxPingAttempts` requests, with waits of 30 and then 60 seconds between them. The third is that nothing is recorded after all attempts fail.

@@ -1,7 +1,9 @@
 /*
  * On Android only, sends at most one ping per day to a bonus service, with the device's Android ID
  * and a game id in the query string. The request runs as a coroutine, and the day is recorded only
- * after it finishes without an error. A failed ping is therefore tried again on the next Start.
+ * after it finishes without an error. A failed request is retried a few times during the same
+ * session, waiting longer before each new attempt; if every attempt fails, the ping is tried again
+ * on the next Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public class AndroidBonusManager : MonoBehaviour 
     {
         private const string UrlPattern = "http://bonus-partner.example/google_play_ads/add_bonus?uid={0}&game_id={1}";
+        private const int MaxPingAttempts = 3;
+        private const float FirstRetryDelaySeconds = 30f;
     	
         void Start()
         {
@@ -35,24 +39,38 @@
             string url = string.Format (UrlPattern, RetrieveAndroidId (), "com.cyvotix.plumberbob");
             Debug.Log("<URL> : " + url);
 
-            WWW www = new WWW(url);
-            StartCoroutine(WaitForRequest(www));
+            StartCoroutine(PingWithRetries(url));
         }
 
-        private IEnumerator WaitForRequest(WWW www)
+        private IEnumerator PingWithRetries(string url)
         {
-            // Yielding the WWW object suspends the coroutine until the download has completed.
-            yield return www;
+            for (int attempt = 1; attempt <= MaxPingAttempts; attempt++)
+            {
+                WWW www = new WWW(url);
 
-            // check for errors
-            if (www.error == null)
-            {
-                SavePingState();
+                // Yielding the WWW object suspends the coroutine until the download has completed.
+                yield return www;
 
-                Debug.Log("WWW Ok!: " + www.text);
-            } else {
+                // check for errors
+                if (www.error == null)
+                {
+                    SavePingState();
+
+                    Debug.Log("WWW Ok!: " + www.text);
+                    yield break;
+                }
+
                 Debug.Log("WWW Error: "+ www.error);
+
+                if (attempt < MaxPingAttempts)
+                {
+                    float delay = RetryDelayFor(attempt);
+                    Debug.Log("Ping attempt " + attempt + " of " + MaxPingAttempts + " failed, retrying in " + delay + "s");
+                    yield return new WaitForSeconds(delay);
+                }
             }
+
+            Debug.Log("Ping failed " + MaxPingAttempts + " times, giving up until next Start");
         }
 
         private void SavePingState()
@@ -61,6 +79,14 @@
             int day = System.DateTime.Today.Day;
             Debug.Log("SavePingState() : " + System.DateTime.Today.Day);
             PlayerPrefsStorage.SetLastDayPinged(day);
+        }
+
+        /// <summary>
+        /// Seconds to wait after the given failed attempt: the first delay, doubled for each later attempt.
+        /// </summary>
+        private float RetryDelayFor(int failedAttempt)
+        {
+            return FirstRetryDelaySeconds * Mathf.Pow(2f, failedAttempt - 1);
         }
 
         /// <summary>
